When the world boss rank panel is closed during a fight and the next ranking update brings it back, it returns half empty. The column titles and heading are missing, there is no time left until another countdown message arrives, and the player's own line stays blank if that update carries no standing for them. A panel reopened this way should show its titles, the latest known time left and the player's last known standing straight away. Once the fight is over, an old time left must not reappear, and nothing may carry over from one round to the next.

The rank panel is opened from two handlers, and they do not leave it in the same state. readyTime opens it if there is no instance and then sets the column titles and the heading. upgradeHangInfo also opens it when there is no instance, but does nothing about titles at that point. So a panel closed in mid-fight and brought back by a ranking update has only what that update supplies. Titles depend on a readyTime message, which belongs to the start of a round and probably does not come again while the fight runs.

The countdown has a similar hole. doingTime returns early when the panel is closed, and its own comment says that such ticks are dropped. Say a tick with left_time 95 arrives while the panel is closed, and a ranking update follows. Under the present lines the 95 is thrown away, and the reopened panel has no time on it until another tick comes. Under the new lines the 95 is kept and passed to setCountDownTxt as soon as the panel opens.

The bottom line is the third gap. When self_rank is null, upgradeHangInfo returns before it reaches setBottomText. On a panel that has stayed open that is harmless, but a fresh one has nothing in that line. Suppose an earlier update gave rank 0 and score 350, so the line got an empty rank, the nickname and "350". If the panel is closed and the next update has no self_rank, the present code never calls setBottomText on the new panel. With the change, the same empty rank and "350" are put back.

I want the proxy to remember these things, because it receives every message whether or not the panel exists, while the panel instance goes away. Letting doingTime open the panel itself would also avoid dropped ticks, but it would force the panel back on a player who has just closed it, at every tick, and still without titles. Remembering the tick and waiting for the ranking update keeps the present rule on when the panel appears.

For the countdown I keep the whole Proto80401013 message instead of copying left_time into a field. Null then means that no time is known, with no need for a special number, and setCountDownTxt receives exactly the member it receives today. For the player's line I keep the two strings already built for setBottomText, so the rule that rank 0 shows as empty stays in one place. The nickname is read from PlayerData when the line is restored, just as it is now. The title calls move into one small method, so that both ways of opening the panel use the same language keys.

Remembered values must also be forgotten at the right moment. When overTime arrives the fight is finished, so the stored countdown is cleared; otherwise a late ranking update could reopen the panel with a time that no longer means anything. I leave the player's standing alone there, since a final score is still true after the fight. readyTime clears both, because it opens a round and last round's numbers have no place in it. I do that for a ready_time of 0 as well, in case the player missed the end of the previous fight; the cost is only that the next messages must fill the values in again.

If the panel is already open, upgradeHangInfo does no restoring, so titles and countdown on a live panel are not touched by ranking updates. If the update that reopens the panel does carry self_rank, the restored line is overwritten in the same handler by the newer one. One thing still has to be checked: the restored time is as old as the last tick, so this relies on ticks coming at short intervals, as the existing comment suggests.

A test should close the panel, send a tick of 95 and then a ranking update without self_rank, and expect the titles, 95 and the earlier standing. It should repeat this with an overTime message in between and expect titles and standing but no countdown, and with a readyTime message followed by another close, expecting titles only. It should also confirm that a tick alone never opens the panel.

@@ -20,6 +20,17 @@
 	/// is referenced.
 	/// </summary>
 	private SimpleBg bg;
+	/// <summary>
+	/// Latest countdown message of the running fight, kept even while the rank panel is closed.
+	/// Null when no time is known.
+	/// </summary>
+	private Proto80401013 lastCountDown;
+	/// <summary>
+	/// The player's last known rank and score as shown in the bottom line of the rank panel. Both
+	/// are null until the round has delivered a self_rank.
+	/// </summary>
+	private string selfRankTxt;
+	private string selfScoreTxt;
 
 	public WordBossProxy():base(NAME){
 		con = ConnectionManager.getConnection();
@@ -66,8 +77,9 @@
 			List<object> list = new List<object>();
 
 			// The panel is created when no instance exists, because the lines below write through
-			// FubenRankPanel.instance.
-			if(FubenRankPanel.instance == null) FubenRankPanel.getInstance().show(true);
+			// FubenRankPanel.instance. It may have been closed during the fight, so what it showed
+			// is put back as well.
+			if(FubenRankPanel.instance == null) restoreRankPanel();
 		
 			FubenRankVo vo;
 			string str = PlayerData.getInstance().data.nickname;//自己的名字（不是主角的名字）
@@ -99,16 +111,34 @@
 			if(data.self_rank == null) return;
 			// A rank of 0 shows as an empty rank string; for example, rank 0 with score 350 gives
 			// the bottom line "", nickname, "350".
-			string st = data.self_rank.rank == 0 ? "" : data.self_rank.rank.ToString();
-			FubenRankPanel.instance.setBottomText(st,PlayerData.getInstance().data.nickname,data.self_rank.score.ToString());
-		}
+			selfRankTxt = data.self_rank.rank == 0 ? "" : data.self_rank.rank.ToString();
+			selfScoreTxt = data.self_rank.score.ToString();
+			FubenRankPanel.instance.setBottomText(selfRankTxt,PlayerData.getInstance().data.nickname,selfScoreTxt);
+		}
+	}
+
+	void setRankPanelTitle(){
+		FubenRankPanel.instance.setTitle(LanUtil.getValue("105200"),LanUtil.getValue("105201"),LanUtil.getValue("105202"));
+		FubenRankPanel.instance.setTitleText(LanUtil.getValue("105203"),new Color(1,1,1));
+	}
+
+	/// <summary>
+	/// Opens the rank panel again and fills in the titles, the latest countdown and the player's
+	/// last known standing, as far as they are known.
+	/// </summary>
+	void restoreRankPanel(){
+		FubenRankPanel.getInstance().show(true);
+		setRankPanelTitle();
+		if(lastCountDown != null) FubenRankPanel.instance.setCountDownTxt(lastCountDown.left_time);
+		if(selfScoreTxt != null) FubenRankPanel.instance.setBottomText(selfRankTxt,PlayerData.getInstance().data.nickname,selfScoreTxt);
 	}
 
 	void doingTime(object bc){
 		if((bc as ByteCode).getErrorCode() == 0){
 			Proto80401013 data = MsgUtil.unSerialize((bc as ByteCode).getBody(),typeof(Proto80401013)) as Proto80401013;
-			// Unlike readyTime and upgradeHangInfo, this handler does not create the panel, so
-			// countdown ticks are dropped while the panel is closed.
+			// Unlike readyTime and upgradeHangInfo, this handler does not create the panel. While
+			// the panel is closed the tick is only remembered for restoreRankPanel.
+			lastCountDown = data;
 			if(FubenRankPanel.instance == null) return;
 			FubenRankPanel.instance.setCountDownTxt(data.left_time);
 		}
@@ -117,6 +147,8 @@
 	void overTime(object bc){
 		if((bc as ByteCode).getErrorCode() == 0){
 			Proto80401012 data = MsgUtil.unSerialize((bc as ByteCode).getBody(),typeof(Proto80401012)) as Proto80401012;
+			// The fight is over, so a panel opened from now on must not show its old time left.
+			lastCountDown = null;
 
 			bg = UICreate.create<SimpleBg>(DataUtils.getMainUIGo,-6,20);
 			// Type 1 shows the win image and sound; any other type shows the lose pair.
@@ -151,8 +183,11 @@
 			Proto80401011 data = MsgUtil.unSerialize((bc as ByteCode).getBody(),typeof(Proto80401011)) as Proto80401011;
 
 			if(FubenRankPanel.instance == null) FubenRankPanel.getInstance().show(true);
-			FubenRankPanel.instance.setTitle(LanUtil.getValue("105200"),LanUtil.getValue("105201"),LanUtil.getValue("105202"));
-			FubenRankPanel.instance.setTitleText(LanUtil.getValue("105203"),new Color(1,1,1));
+			setRankPanelTitle();
+			// Nothing remembered from the previous round may show up in this one.
+			lastCountDown = null;
+			selfRankTxt = null;
+			selfScoreTxt = null;
 
 			//无论是否在世界boss中,都要定时请求要不要跳
 			FrameTimerManager.getInstance().add(30,-1,WorldBossUtil.checkJump);
